Full checks of timed elements can get lost in MIProcessorSimpleTimeRef. If showing is stopped while a forced refresh is still running, no later refresh ever starts, so timed elements can stay hidden after showing resumes. A request that lands near the end of a running refresh is dropped, frames in which updates cannot run use up the refresh, and elements whose times are moved after creation are not checked again. Every request made while showing should get its full span of usable frames. No refresh should stay pending while showing is stopped or after disposal.

The forced refresh is how this class catches up when something other than the passing of time changes what should be on screen. RequestForceRefresh starts a coroutine, the coroutine holds forceRefreshAll true for a while, and every update in that span checks all timed elements. Outside the span an update probably looks only at elements whose start or end time has just been passed, so a lost refresh is not made good by the next frame. It can leave an element wrong until playback crosses one of its boundaries.

The most serious fault is in the handle. RequestForceRefresh only starts a coroutine when forceRefreshCoroutine.IsValid is false, and IsValid says whether the handle was ever assigned, not whether its coroutine still runs. The coroutine knows this: on its normal way out it resets the handle so that the next request can start. StopShowMediaInteraction does not. It kills the coroutine and leaves the dead handle in the field.

Take a refresh that is four frames into its count when StopShowMediaInteraction runs. Under the present lines forceRefreshAll becomes false, the coroutine is killed, and the handle still reads valid. When showing starts again, the request finds a valid handle and does nothing, and so does every request after it for the life of the object. An element with a window of 5000 to 20000 that should appear at 9000 probably stays hidden, because neither boundary is crossed there. With the handle reset on stop, the same request finds a default handle, starts a new coroutine, and the element is checked on the next usable update.

The same dead handle can arise through CancelWith(timeRef.gameObject). If that object goes away mid-refresh, the wrapper ends the coroutine before its last lines run, so the handle stays valid and forceRefreshAll stays true. I could patch this by detecting a finished coroutine, but it is simpler not to tie the coroutine to that object at all. The present code already runs it untied when timeRef is null, and CanProcessElementUpdate already treats a missing reference as a reason to wait. A destroyed reference then means the refresh stays pending, which is the right meaning for a check that has not happened yet.

Dropping CancelWith does move a duty elsewhere: something must end a refresh that is waiting on a reference that never returns. StopShowMediaInteraction does so already, and Dispose should too, since it currently only unsubscribes from ValueChangedEvent. Both need the same steps, namely kill, reset the handle and clear the flags, so I put them in one private CancelForceRefresh. Having a single place that ends a refresh early is what keeps the handle and the flags from drifting apart again.

The second fault is the merging of requests. A request made during a running refresh is absorbed, which is sensible, but it inherits whatever is left of the earlier schedule. With the default frameCount of 10, a logic value that changes after the tenth yield is followed by forceRefreshAll going false on the coroutine's next step, possibly before any update has seen the new value. I want such a request to restart the count. A private flag, forceRefreshRenewed, is set by the request and consumed by the coroutine right after each yield. When one frame is left, the next step then sets the count back to 10 rather than taking it to 0.

Killing and restarting the coroutine on each request would also give the full span, and I considered it. It would allocate a new coroutine for every logic change, and changes may well come in bursts. The flag costs nothing and keeps the rule that one coroutine runs at a time. If values change on every frame the refresh never ends, but that is correct: each of those changes can alter what is allowed to show.

The third fault is in the counting. The coroutine waits for CanProcessElementUpdate once and then counts ten frames blindly. If the time reference stops being ready for three of those ten frames, only seven remain in which updates can do anything, and a longer stall can consume all ten. Counting a frame only when CanProcessElementUpdate is true fixes this: the three unready frames leave the count alone and ten usable ones still follow. It also makes the separate waiting loop redundant, because an unready reference simply holds the count where it is. When the reference becomes ready only after a wait, the frame in which that is noticed now counts as the first, a difference of one frame.

The post-process is the remaining gap. When needRedoTimeline is set it rebuilds the timeline, but it asks for no check. A moved window may now take in the current moment although its new boundaries lie behind or beyond the playback position, so ordinary updates have no crossing to react to. A refresh that is still running probably covers this often, but nothing guarantees it. Requesting one straight after ReCalculateTimeLine means the check uses the moved times.

With the handle properly reset, a logic change arriving while showing is stopped would start a coroutine that idles every frame with forceRefreshAll true. I would rather ignore requests until miShowStarted is true. Nothing is lost, because StartShowMediaInteraction sets miShowStarted and then makes its own request. That order now matters, so it deserves a comment there.

Subclasses may exist, so the protected members keep their names and signatures, including the frameCount parameter and its default. The manager constructs this processor with the defining object, the parent container and the time reference, and the constructor is not involved.

A test should pin down the stop and restart case first: start, stop during the refresh, start again inside an element's window, and expect the element to show. Others should make a request on the last counted frame and expect a full further span, make the reference unready partway through and expect the count to hold, and check that after Dispose, or while stopped, no refresh is pending.

@@ -42,7 +42,17 @@
         /// </summary>
         protected bool forceRefreshAll;
 
+        /// <summary>
+        /// Handle of the running force refresh, or the default value when none is running. IsValid
+        /// stays true after a coroutine is killed, so whoever ends the refresh must also reset this.
+        /// </summary>
         protected CoroutineHandle forceRefreshCoroutine;
+
+        /// <summary>
+        /// Set by a request that arrives while a refresh is already running, so that the refresh
+        /// starts its frame count again.
+        /// </summary>
+        private bool forceRefreshRenewed;
 
         /// <summary>
         /// Starts at 0 and advances only when an update actually runs. After frames that were
@@ -69,6 +79,8 @@
         public override void Dispose()
         {
             AppLogicCenter.ValueChangedEvent -= LogicValueChanged;
+            // The refresh is not tied to any game object, so it has to be stopped here.
+            CancelForceRefresh();
         }
 
         private void LogicValueChanged(string obj)
@@ -169,6 +181,9 @@
             if (needRedoTimeline)
             {
                 ReCalculateTimeLine();
+                // A moved window can already contain the current time without playback ever
+                // crossing its new boundaries, so every timed element is checked again.
+                RequestForceRefresh();
             }
         }
 
@@ -237,6 +252,7 @@
                     mie.SetShow(true);
                 }
             }
+            // Must be set before the request below, which is ignored until showing has started.
             miShowStarted = true;
             
             RequestForceRefresh();
@@ -250,35 +266,63 @@
 
         protected void RequestForceRefresh()
         {
-            // Only one refresh coroutine runs at a time, so requests made while one is running are
-            // merged into it.
-            if (!forceRefreshCoroutine.IsValid)
-            {
-                // Without a time reference yet, the refresh runs uncancelled and waits for one.
-                forceRefreshCoroutine = timeRef == null
-                    ? Timing.RunCoroutine(RequestForceRefresh_Coroutine())
-                    : Timing.RunCoroutine(RequestForceRefresh_Coroutine().CancelWith(timeRef.gameObject));
-            }
+            // StartShowMediaInteraction makes its own request, so earlier ones can be ignored.
+            if (!miShowStarted)
+            {
+                return;
+            }
+
+            // Only one refresh coroutine runs at a time. A request made while one is running
+            // restarts its frame count, so the latest request always gets the full span.
+            if (forceRefreshCoroutine.IsValid)
+            {
+                forceRefreshRenewed = true;
+                return;
+            }
+
+            // Not cancelled with the time reference's object, since that would end the coroutine
+            // without resetting the handle. Without a time reference the refresh waits for one.
+            forceRefreshCoroutine = Timing.RunCoroutine(RequestForceRefresh_Coroutine());
+        }
+
+        /// <summary>
+        /// Ends any running refresh and leaves the state ready for the next request.
+        /// </summary>
+        private void CancelForceRefresh()
+        {
+            if (forceRefreshCoroutine.IsValid)
+            {
+                Timing.KillCoroutines(forceRefreshCoroutine);
+            }
+            forceRefreshCoroutine = new CoroutineHandle();
+            forceRefreshRenewed = false;
+            forceRefreshAll = false;
         }
 
         protected IEnumerator<float> RequestForceRefresh_Coroutine(int frameCount = 10)
         {
+            forceRefreshRenewed = false;
             forceRefreshAll = true;
             // In MEC, float.NegativeInfinity waits one frame. The flag stays set for two frames,
-            // then until updates can run, then for frameCount more frames (10 by default). Every
+            // then for frameCount more frames (10 by default) in which updates can run. Every
             // update in that span checks all timed elements.
             yield return float.NegativeInfinity;
             yield return float.NegativeInfinity;
             
-            //Wait until local time and video is ready.
-            while (!CanProcessElementUpdate())
+            // Frames in which local time or video is not ready do not count.
+            int framesLeft = frameCount;
+            while (framesLeft > 0)
             {
                 yield return float.NegativeInfinity;
-            }
-            
-            for (int i = 0; i < frameCount; i++)
-            {
-                yield return float.NegativeInfinity;
+                if (forceRefreshRenewed)
+                {
+                    forceRefreshRenewed = false;
+                    framesLeft = frameCount;
+                }
+                else if (CanProcessElementUpdate())
+                {
+                    framesLeft--;
+                }
             }
             forceRefreshAll = false;
             
@@ -293,11 +337,7 @@
             miShowStarted = false;
             // Hides all elements, clears both flags and stops any pending refresh, so
             // UpdateMediaInteraction does nothing until showing starts again.
-            forceRefreshAll = false;
-            if (forceRefreshCoroutine.IsValid)
-            {
-                Timing.KillCoroutines(forceRefreshCoroutine);
-            }
+            CancelForceRefresh();
         }
         
         public override void UpdateMediaInteraction()
